When the list of report reasons fails to load, tapping OK on the error dialog only closes it. The user is left on a report screen with nothing to choose and no way to try again except leaving and reopening it. OK should load the reasons once more, and if that also fails, return to the previous screen. A failed submission should still leave the user where they are.

OnFailureOkClik does one thing today: it hides failureDialog if there is one, and its own summary says the user stays on the report screen. That is right after a failed submission, because the reasons are still there and the user can submit again. It is a poor outcome when the reasons themselves never arrive. The same dialog probably covers that case too, since there is a single failureDialog field and a single OK handler for it, and then OK leaves a question with no answers under it.

The handler has to tell the two situations apart. AnswersRadioGroup already holds that information: one radio button goes in per reason, so a ChildCount above zero means the failure is about submitting, and zero means the load failed. This relies on the layout leaving the group empty, which is probably so, because a placeholder button would carry no reason id, but it is worth checking. I prefer this to a second dialog method with its own handler, which would repeat the dialog setup and touch every place that reports a load failure. I also prefer it to passing the handler in as a parameter, since that would depend on the exact delegate type the dialog expects.

For the retry I call InitializeData again instead of splitting out the loading part. It should only set the same texts again before asking for the reasons, which is harmless, and with an empty group there are no existing buttons to duplicate. Retrying on every OK would be simpler still, but with the network down it would bounce the user between the progress indicator and the same dialog. One repeat covers a brief glitch. After that, OK goes through OnBackClicked, because the screen has nothing left to offer. The reasonsRetried field records that the repeat is used up, and OnCreateView clears it before InitializeData runs, so a rebuilt view gets its own retry.

Take a load that fails twice. Under the present lines the first OK hides the dialog and nothing further happens, so there is never a second attempt. Under the new lines the first OK finds ChildCount 0 and reasonsRetried false, sets the flag and loads again; the second OK finds ChildCount 0 and the flag true, and goes back. Now take a submission that fails with four reasons listed: ChildCount is 4, the handler returns right after hiding the dialog, and the user stays put exactly as today.

A test should pin down four cases: a failed load followed by a successful retry, where the reasons appear once each and the screen stays open; two failed loads, where the second OK navigates back; a failed submission, where OK neither reloads nor navigates; and a view created again after a used retry, where the first OK loads again. An empty reason list should behave like a failed load if it raises the same dialog, since the group is empty in both cases.

@@ -50,6 +50,11 @@
         /// Kept as fields so the OK handlers can hide the dialog that was shown.
         /// </summary>
         DalvirenSuccessDialog failureDialog, successDialog;
+        /// <summary>
+        /// True once the reasons have been requested a second time for the current view, so a
+        /// lasting failure closes the screen instead of repeating the request without end.
+        /// </summary>
+        bool reasonsRetried;
 
         DalvirenCustomTextView TitleView;
         ImageView BackButton;
@@ -83,6 +88,8 @@
             // container itself.
             View view = inflater.Inflate(Resource.Layout.homefeed_report_fragment, container, false);
             InitializeViews(view);
+            // A newly created view starts with an empty reason list and gets its own retry.
+            reasonsRetried = false;
             // InitializeData writes to the views found by InitializeViews, so it must run second.
             InitializeData();
             return view;
@@ -161,12 +168,27 @@
         }
 
         /// <summary>
-        /// Only closes the dialog, so the user stays on the report screen.
+        /// Closes the dialog. After a failed submission the user stays on the report screen; when
+        /// the reasons could not be loaded, they are requested once more, and a second failure
+        /// leaves the screen.
         /// </summary>
         void OnFailureOkClik(object sender, EventArgs e)
         {
             if (failureDialog != null)
                 failureDialog.HideDialog();
+            // Listed reasons mean that the submission failed, and the user can submit again.
+            if (AnswersRadioGroup.ChildCount > 0)
+                return;
+            if (reasonsRetried)
+            {
+                // Without any reason to choose there is nothing left to do on this screen.
+                OnBackClicked();
+            }
+            else
+            {
+                reasonsRetried = true;
+                InitializeData();
+            }
         }
         void OnBackClicked()
         {
